hproc_insertproductbatchheader accepts a @batchType, but the value has no effect: the batch type always comes from the hostfeed_batchtype_fprice option. A caller that passes an existing batch type should get a batch of that type. Omitted or unknown types should keep today's result.

The procedure declares @batchType INT = NULL, yet @productBatchTypeId is filled only from the hostfeed_batchtype_fprice option and then set to NULL if no ProductBatchType row has that id. A caller that asks for a specific type gets no error and no hint that the request is ignored. The parameter is already in the signature, so what is missing is the lookup behind it, and no caller has to change its argument list.

I look the passed value up in ProductBatchType first and let the option block run only when that lookup leaves @productBatchTypeId NULL. Assigning @batchType directly would be shorter, but it would skip the existence check that the configured id gets. Turning an unknown value into NULL would also be defensible. I prefer falling back to the option, because a caller sending a stale id today gets the configured type and should not lose it.

Take an option value of 3 and a @batchType of 5, both present in ProductBatchType. The present lines yield 3; the new ones yield 5. With @batchType 99 and no such row, the lookup assigns nothing and the result is 3 before and after. With @batchType omitted, the comparison with NULL matches no row, so the option again decides. If the option row is absent, passing 5 gives NULL today and 5 afterwards.

The one visible difference is for callers that already pass an existing type that differs from the configured one, which is the point of the change. The comments that describe where the type comes from need to say this too. A test should pin down a valid type, an unknown type, an omitted type, and a valid type with no option configured. It still has to be checked whether any database has already run this migration, since such a database would probably need the procedure altered again separately.

@@ -3,7 +3,8 @@
  * header gets CreateTime set to the insert time. Both procedures read batch type, auto-release and
  * read-only settings from s3_system_option. They then insert the header, capture its new identity
  * into @batchid and write a 'Batch Created' log row. Only hproc_insertproductbatchheader also
- * links the batch to @sendtostoreid in productbatchstore.
+ * links the batch to @sendtostoreid in productbatchstore and lets its caller override the
+ * configured batch type through @batchType.
  */
 using MigSharp;
 using Dapper;
@@ -17,6 +18,8 @@
 
          public void Up(IDatabase db)
          {
+             // @batchType decides the batch type when a ProductBatchType row has that id. When it
+             // is NULL or unknown, the hostfeed_batchtype_fprice option is used instead.
              // A configured batch type id becomes NULL when no ProductBatchType row has that id.
              // Auto-release uses the fprice option when the end date is NULL and the fsprice
              // option otherwise. If an option row is missing, its variable stays NULL, so the =
@@ -30,12 +33,15 @@
    ,@enddate SMALLDATETIME
    ,@batchid INT OUTPUT
    ,@sendtostoreid SMALLINT
-   ,@batchType INT = NULL
+   ,@batchType INT = NULL -- overrides the configured batch type when it exists
 AS 
 
 
 DECLARE @productBatchTypeId INT
-IF EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
+SELECT @productBatchTypeId = ProductBatchTypeId FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @batchType
+
+IF @productBatchTypeId IS NULL
+	AND EXISTS(SELECT 1 FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice') BEGIN
 	SELECT @productBatchTypeId = CAST(option_value AS INT) FROM s3_system_option AS sso WHERE option_name = 'hostfeed_batchtype_fprice'
 	IF NOT EXISTS(SELECT 1 FROM ProductBatchType AS pbt WHERE ProductBatchTypeId = @productBatchTypeId) BEGIN
 		SET @productBatchTypeId = NULL
